The Windows version in the system snapshot is hard to read and inconsistent. On builds from 20H2 on it is only the release tag, such as "23H2", with no product or edition. On older Windows 10 builds, which have no DisplayVersion value, it falls back to the raw .NET string, "Microsoft Windows NT 10.0.19041.0". The cumulative-update revision is not recorded anywhere, so diagnostics cannot tell two machines on the same build apart by patch level. The snapshot should give a readable name such as "Windows 11 Pro 23H2" on every supported build, and it should also carry the update revision.

Today `Collect` fills `WindowsVersion` from the `DisplayVersion` registry value under the CurrentVersion key. When that value is missing, it falls back to `Environment.OSVersion.VersionString`. `WindowsBuild` comes from `Environment.OSVersion.Version.Build`. Apart from `IsRemoteSession`, those two properties are the only Windows facts in the snapshot, and the diagnostics report writes them out as `version` and `build`.

The first weakness is that the two branches produce different kinds of text. On a current machine the string is a bare tag like "23H2". On a Windows 10 2004 machine, build 19041, there is no `DisplayVersion`, so the string becomes "Microsoft Windows NT 10.0.19041.0". That is a raw version number with no release name. The second weakness is that "23H2" does not say whether the machine runs Windows 10 or 11, or whether it is Home, Pro or a server. The third is that the build number alone does not pin down the patch level. The update build revision (`UBR`) is what changes with each cumulative update, and nothing records it.

I want one helper that builds a readable name from the same registry key. It takes `ProductName` for the edition and `DisplayVersion` for the release, falling back to `ReleaseId` on builds that predate `DisplayVersion`. The known trap is that `ProductName` still reads "Windows 10 …" on Windows 11. So the major name has to come from the build number: builds from 22000 on are Windows 11. I only rewrite the "Windows 10" prefix and keep the rest, so "Windows 10 Pro" on build 22631 becomes "Windows 11 Pro". Server products such as "Windows Server 2022 Datacenter" do not start with "Windows 10", so they pass through untouched even on high build numbers.

I considered deriving everything from `Environment.OSVersion`. On .NET 5 and later it reports 10.0.x on both Windows 10 and 11, so it cannot give the edition or the release tag. The registry is already being read here, so staying with it adds no new dependency. I also considered folding the revision into `WindowsBuild`. That property is an `int` the report already emits, and changing its meaning would silently alter what existing readers get. Instead, a separate `WindowsRevision` property, defaulting to 0, sits next to it. The key path now appears several times, so it moves into a constant beside `SM_REMOTESESSION`.

Edge cases come next. If `ProductName` is missing, or the major version is not 10, the helper returns `Environment.OSVersion.VersionString`, so the worst case is the same text as today. If both release values are missing or empty, the name is just the product without a trailing space. `UBR` is a REG_DWORD, which `Registry.GetValue` hands back as a boxed `int`. Reading it with `as int?` therefore works, and a missing value gives null, which becomes 0. Error handling stays as it is today: the registry reads are not wrapped, just like the existing `DisplayVersion` read.

Here are two examples. On Windows 11 Pro 23H2, build 22631, the current code gives `WindowsVersion` = "23H2". The new code gives "Windows 11 Pro 23H2", with `WindowsRevision` set to whatever `UBR` holds. On Windows 10 Pro 2004, build 19041, the current code gives "Microsoft Windows NT 10.0.19041.0". The new code reads `ReleaseId` "2004" and gives "Windows 10 Pro 2004".

Callers only read `WindowsVersion` as a string and `WindowsBuild` as an int, so they keep compiling. The report and the settings screen will show the fuller name, which is the point of the task. The report does not yet emit the revision. Adding it there is a separate, small follow-up in another file. I will also document the three properties, so the format of the name and the meaning of the revision are written down where the snapshot is defined.

A test should pin down the name composition with fixed inputs. It should cover a "Windows 10" product on build 22000 and above becoming "Windows 11", a server product left alone, and the `ReleaseId` fallback when `DisplayVersion` is absent. It should also cover the empty-release case producing no trailing space. Because the helper reads the registry directly, it is probably easiest to verify on real machines for now. On a current box, the test would check that the name starts with "Windows" and that the revision is positive.

@@ -10,8 +10,12 @@
 /// <summary>What the machine has, read once at start-up.</summary>
 public sealed record SystemSnapshot
 {
+    /// <summary>Readable name, product and edition with the release, e.g. "Windows 11 Pro 23H2".</summary>
     public required string WindowsVersion { get; init; }
+    /// <summary>The OS build number, e.g. 22631.</summary>
     public required int WindowsBuild { get; init; }
+    /// <summary>The update build revision (UBR) that moves with each cumulative update; 0 when unknown.</summary>
+    public int WindowsRevision { get; init; }
     public bool IsRemoteSession { get; init; }
     public required string CpuName { get; init; }
     public int LogicalCores { get; init; }
@@ -24,13 +28,14 @@
 public static class SystemInfo
 {
     private const int SM_REMOTESESSION = 0x1000;
+    private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
     [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
 
     public static SystemSnapshot Collect() => new()
     {
-        WindowsVersion = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion", null) as string
-                         ?? Environment.OSVersion.VersionString,
+        WindowsVersion = WindowsVersionName(),
         WindowsBuild = Environment.OSVersion.Version.Build,
+        WindowsRevision = Registry.GetValue(CurrentVersionKey, "UBR", null) as int? ?? 0,
         IsRemoteSession = GetSystemMetrics(SM_REMOTESESSION) != 0,
         CpuName = HardwareSignals.CpuName(),
         LogicalCores = Environment.ProcessorCount,
@@ -39,6 +44,23 @@
         DotNetVersion = RuntimeInformation.FrameworkDescription,
         Gpus = Gpus(),
     };
+
+    /// <summary>
+    /// A readable name such as "Windows 11 Pro 23H2". ProductName still says "Windows 10" on Windows 11, so the major
+    /// name follows the build number; DisplayVersion only exists from 20H2 on, older builds carry ReleaseId instead.
+    /// </summary>
+    private static string WindowsVersionName()
+    {
+        var version = Environment.OSVersion.Version;
+        var product = Registry.GetValue(CurrentVersionKey, "ProductName", null) as string;
+        if (product is null || version.Major != 10)
+            return Environment.OSVersion.VersionString;
+        if (version.Build >= 22000 && product.StartsWith("Windows 10", StringComparison.Ordinal))
+            product = "Windows 11" + product["Windows 10".Length..];
+        var release = Registry.GetValue(CurrentVersionKey, "DisplayVersion", null) as string
+                      ?? Registry.GetValue(CurrentVersionKey, "ReleaseId", null) as string;
+        return string.IsNullOrEmpty(release) ? product : $"{product} {release}";
+    }
 
     /// <summary>The GPU to run inference on: the hardware adapter with the most dedicated memory; null when there is none.</summary>
     public static GpuInfo? BestGpu(IReadOnlyList<GpuInfo> gpus) =>
